Baseplates that fill the holes in the ground pick up the ground's UVs, but nothing else. On a ground mesh with painted vertex colours or uneven normals, the patch under a building can therefore stand out in tint or lighting even though its texture lines up. Scene authors need two independent Inspector switches on the ground object: one makes baseplates take the ground's vertex colours, the other its normals and tangents. Both must be off by default so existing scenes look the same, and flipping either in play mode should show without moving a building.

PrepareExtraMesh exists to make a baseplate look like the ground it replaces. Its summary says it copies the mesh into ground-local space and samples UVs from the ground grid under each vertex, so the patch matches the surrounding texturing. Matching is limited to texturing, though. The per-vertex work is a run of InterpolateUV calls, and the channels written back at the end are uv, uv2, uv3 and uv4, followed by the triangles.

Vertex colours, normals and tangents are therefore whatever the baseplate asset came with. If the ground is painted with vertex colours, the patch does not carry that paint. If the ground has sloping or smoothed normals, the patch is lit by its own. Tangents are a subtler case: once UVs come from the ground, the direction in which they run across the surface is the ground's too, so the baseplate's own tangents probably no longer suit a normal map.

The sampling loop already has all I need. For every baseplate vertex it finds four ground vertex indices, v00, v01, v10 and v11, plus the fractions frac_x and frac_y. Those indices are as valid for the ground's colours, normals and tangents as for its UVs, because Unity keeps those arrays parallel to the vertices. So I extend that loop and do not build a second lookup.

I make this opt-in with two serialized flags, sampleGroundColors and sampleGroundLighting, both false. A baseplate may have colours painted on purpose, or a raised rim whose side faces need sideways normals, and sampling would overwrite both. Only the scene author can tell. Two flags beat one because those two situations are unrelated: a ground can have paint worth copying while the baseplates still need their own normals.

Normals and tangents share a flag, because a tangent without its matching normal is of little use. I read the ground's tangents only if its normals are present and lighting is enabled. If the ground has normals but no tangents, the baseplate keeps the tangents it has. An empty ground channel counts as absent, which NullIfEmpty expresses, so switching a flag on over a ground without that data has no effect.

No rotation is needed on the sampled directions. The ground's normals and tangents are stored in the ground mesh's own local space, and that is the space the baseplate copy is brought into. I considered rotating the baseplate's own normals into that space as well, but that would alter how patches look with both switches off, and it answers a different question from matching the ground. With lighting on, the ground's directions simply replace them wherever sampling succeeds.

Colours blend exactly as UVs do. Take a vertex at (2.25, 5.5), which uses corners (2,5), (3,5), (2,6) and (3,6) with fractions 0.25 and 0.5. Suppose the two corners at x = 2 have red 0 and the two at x = 3 have red 1. Today the vertex's UVs are blended, but its colour is never touched, so none of that red reaches it. With sampleGroundColors set, both rows blend to 0.25 along x, the step between rows changes nothing, and the vertex gets red 0.25.

Normals need one more step. Let the corners at x = 2 have (0, 1, 0) and those at x = 3 have (0.6, 0.8, 0). At the same vertex the blend is (0.15, 0.95, 0), whose length is about 0.962, so it has to be normalised to roughly (0.156, 0.988, 0). At present the vertex keeps the baseplate's normal, probably straight up on a flat plate, and that is where a lighting seam would come from. If opposed normals cancel to nothing, normalising yields a zero vector, and I leave the vertex as it was instead of storing that.

Tangents have a fourth component, w, that gives the handedness of the bitangent and is meant to be plus or minus one. Averaging it across a mirrored seam could produce zero, so I blend and normalise only the direction and take w from the v00 corner. Across such a seam that is an arbitrary choice, but it is always a legal value.

A baseplate may lack a channel that the ground has. For UVs the existing answer is a zeroed array, but zeros are poor defaults here: a zero Color is transparent black, and a zero normal has no direction. FillMissingChannel therefore starts from white for colours, world up for normals and world right for tangents, the last two expressed in the ground's local space. The fallback tangent uses w of -1, which makes the bitangent for an up normal and a right tangent point along positive Z. Where sampling succeeds these values are overwritten.

Apart from normals and tangents whose blend cancels to nothing, they remain only when a corner is missing from the grid. The else branch already leaves such a vertex's UVs alone and logs a warning, and I want the same policy for the new channels: the vertex keeps its own data, or the neutral fallback if it had none. The comment in that branch speaks only of UVs, so it has to be widened, as do the method summary and the description at the top.

The blend itself goes into one Vector4 helper. Unity converts both Color and Vector3 to and from Vector4 implicitly, so colours, normals and tangent directions can share the arithmetic. InterpolateUV stays as it is, because rerouting it would gain nothing and would put the UV results at risk. Reading the additional arrays happens only when a flag asks for them, and each channel is written back only if the ground supplied it, so with both flags off the copy leaves with the colours, normals and tangents it has today.

Changing a flag in the Inspector during play should be visible, and Repoke already offers the cheap route: it sets dirty and leaves the work for later. OnValidate can call it, but Unity also runs OnValidate in the editor before Awake, when there is nothing to rebuild. Checking that originalMesh has been assigned keeps those early calls harmless. Outside the editor the method never runs. The building component only calls AddBaseplate and RemoveBaseplate with itself, and the world view fetches this component through GetComponent, so neither is affected.

A test should first pin the default: with both flags off, the prepared mesh keeps the baseplate's own colours, normals and tangents. With colours on, it should check the 0.25 red case above, and with lighting on, the unit-length normal near (0.156, 0.988, 0) and an unblended w. Further cases worth having are a ground without colours, a baseplate without colours beside a missing corner, which should come out white, and corners whose normals cancel. By eye, a painted, gently sloped ground with a building on it is the scene to check, along with a baseplate with a raised rim, to see where the lighting switch should stay off.

@@ -4,7 +4,8 @@
  * for each integer grid point, the nearest ground vertex. Adding or removing a baseplate, or a
  * tracked building moving, only sets a dirty flag. Update then rebuilds once: it copies the ground
  * mesh without the triangles under resting buildings, appends each baseplate with UVs sampled from
- * the ground grid, and combines them into a new mesh. During sampling and rebuilding the object
+ * the ground grid, and combines them into a new mesh. Vertex colours, normals and tangents can be
+ * sampled from the ground as well, if enabled. During sampling and rebuilding the object
  * sits at y = 0.
  */
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 public class CanvasHolePoker : MonoBehaviour
 {
 	[SerializeField] public MeshFilter meshFilter;
+	/// <summary>
+	/// Baseplates take their vertex colours from the ground under them, replacing any colours
+	/// painted on the baseplate itself.
+	/// </summary>
+	[SerializeField] private bool sampleGroundColors = false;
+	/// <summary>
+	/// Baseplates take their normals and tangents from the ground under them. Meant for flat
+	/// baseplates: raised sides would be lit like the ground too.
+	/// </summary>
+	[SerializeField] private bool sampleGroundLighting = false;
 
 	private List<TileEntity> holeEntities = null;
 	private List<BuildingWithBaseplateViewComponent> baseplates = new List<BuildingWithBaseplateViewComponent>();
@@ -171,6 +182,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows Inspector changes during play. Unity also calls this before Awake, when there is no
+	/// ground mesh to rebuild from yet.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (originalMesh != null) {
+			Repoke();
+		}
+	}
+
 	public void Repoke()
 	{
 		dirty = true;
@@ -327,7 +349,8 @@
 	/// <summary>
 	/// Copies the baseplate mesh into ground-local space and, for each UV channel the ground has,
 	/// samples UVs from the ground grid under each vertex so the patch matches surrounding
-	/// texturing.
+	/// texturing. Vertex colours, and normals with tangents, are sampled the same way when their
+	/// option is on and the ground has them.
 	/// </summary>
 	private CombineInstance PrepareExtraMesh(BuildingWithBaseplateViewComponent baseplate)
 	{
@@ -387,6 +410,29 @@
 		}
 		if (mainUVs3 != null && (uvs3 == null || uvs3.Length == 0)) {
 			uvs3 = new Vector2[ extraMesh.vertexCount];
+		}
+
+		// Null when the option is off or the ground lacks the channel; the baseplate then keeps
+		// its own data.
+		var mainColors = sampleGroundColors ? NullIfEmpty(originalMesh.colors) : null;
+		var mainNormals = sampleGroundLighting ? NullIfEmpty(originalMesh.normals) : null;
+		var mainTangents = mainNormals != null ? NullIfEmpty(originalMesh.tangents) : null;
+
+		Color[] colors = null;
+		Vector3[] normals = null;
+		Vector4[] tangents = null;
+		// Zeroes would mean transparent black or no direction at all, so channels the baseplate
+		// lacks start from white, world up and world right instead.
+		if (mainColors != null) {
+			colors = FillMissingChannel(extraMesh.colors, extraMesh.vertexCount, Color.white);
+		}
+		if (mainNormals != null) {
+			var up = meshFilter.transform.InverseTransformDirection(Vector3.up);
+			normals = FillMissingChannel(extraMesh.normals, extraMesh.vertexCount, up);
+		}
+		if (mainTangents != null) {
+			var right = meshFilter.transform.InverseTransformDirection(Vector3.right);
+			tangents = FillMissingChannel(extraMesh.tangents, extraMesh.vertexCount, new Vector4(right.x, right.y, right.z, -1f));
 		}
 
 		// Floors each vertex's world X/Z to its grid cell and uses the ground vertices nearest the
@@ -423,8 +469,18 @@
 				if (mainUVs3 != null) {
 					InterpolateUV(mainUVs3, uvs3, i, v00, v01, v10, v11, frac_x, frac_y);
 				}
+				if (mainColors != null) {
+					InterpolateColor(mainColors, colors, i, v00, v01, v10, v11, frac_x, frac_y);
+				}
+				if (mainNormals != null) {
+					InterpolateNormal(mainNormals, normals, i, v00, v01, v10, v11, frac_x, frac_y);
+				}
+				if (mainTangents != null) {
+					InterpolateTangent(mainTangents, tangents, i, v00, v01, v10, v11, frac_x, frac_y);
+				}
 			} else {
-				// With any corner missing, this vertex keeps its earlier or zero UVs.
+				// With any corner missing, this vertex keeps its earlier or zero UVs, and its
+				// earlier or fallback colour, normal and tangent.
 				Logger.Warn(
 					"Missing vertex index " + idx_00 + " " + x + "," + y + " -> " + verticesByTileIndex.ContainsKey(idx_00) + "; " +
 					idx_01 + " " + (x + 1) + "," + y + " -> " + verticesByTileIndex.ContainsKey(idx_01) + "; " +
@@ -440,6 +496,15 @@
 		extraMesh.uv2 = uvs1;
 		extraMesh.uv3 = uvs2;
 		extraMesh.uv4 = uvs3;
+		if (mainColors != null) {
+			extraMesh.colors = colors;
+		}
+		if (mainNormals != null) {
+			extraMesh.normals = normals;
+		}
+		if (mainTangents != null) {
+			extraMesh.tangents = tangents;
+		}
 		extraMesh.triangles = indexes;
 
 		return new CombineInstance(){
@@ -462,6 +527,60 @@
 		destUV[destIndex] = extraUV_ab + (extraUV_cd - extraUV_ab) * gyfrac;
 	}
 
+	private static void InterpolateColor(Color[] sourceColors, Color[] destColors, int destIndex, int v00, int v01, int v10, int v11, float gxfrac, float gyfrac)
+	{
+		destColors[destIndex] = Blend(sourceColors[v00], sourceColors[v01], sourceColors[v10], sourceColors[v11], gxfrac, gyfrac);
+	}
+
+	/// <summary>
+	/// Blends and normalises; corners that cancel each other out leave the old normal in place.
+	/// </summary>
+	private static void InterpolateNormal(Vector3[] sourceNormals, Vector3[] destNormals, int destIndex, int v00, int v01, int v10, int v11, float gxfrac, float gyfrac)
+	{
+		Vector3 normal = Blend(sourceNormals[v00], sourceNormals[v01], sourceNormals[v10], sourceNormals[v11], gxfrac, gyfrac);
+		normal.Normalize();
+		if (normal != Vector3.zero) {
+			destNormals[destIndex] = normal;
+		}
+	}
+
+	/// <summary>
+	/// Like InterpolateNormal for the direction. The w part is a sign, +1 or -1, so it is taken
+	/// from the 00 corner and never blended.
+	/// </summary>
+	private static void InterpolateTangent(Vector4[] sourceTangents, Vector4[] destTangents, int destIndex, int v00, int v01, int v10, int v11, float gxfrac, float gyfrac)
+	{
+		Vector3 tangent = Blend(sourceTangents[v00], sourceTangents[v01], sourceTangents[v10], sourceTangents[v11], gxfrac, gyfrac);
+		tangent.Normalize();
+		if (tangent != Vector3.zero) {
+			destTangents[destIndex] = new Vector4(tangent.x, tangent.y, tangent.z, sourceTangents[v00].w);
+		}
+	}
+
+	private static T[] NullIfEmpty<T>(T[] channel)
+	{
+		return channel != null && channel.Length > 0 ? channel : null;
+	}
+
+	/// <summary>
+	/// Returns the channel itself if it has data, otherwise a new one holding the fallback in
+	/// every entry.
+	/// </summary>
+	private static T[] FillMissingChannel<T>(T[] channel, int count, T fallback)
+	{
+		return NullIfEmpty(channel) ?? Enumerable.Repeat(fallback, count).ToArray();
+	}
+
+	/// <summary>
+	/// The same bilinear blend as InterpolateUV, for anything that converts to Vector4.
+	/// </summary>
+	private static Vector4 Blend(Vector4 c00, Vector4 c01, Vector4 c10, Vector4 c11, float gxfrac, float gyfrac)
+	{
+		var ab = c00 + (c01 - c00) * gxfrac;
+		var cd = c10 + (c11 - c10) * gxfrac;
+		return ab + (cd - ab) * gyfrac;
+	}
+
 	/// <summary>
 	/// Each handler is removed before being added, so an entity in both lists, or listed twice,
 	/// ends up with one handler.
